The combat vocabulary leaves two conversions to each caller: turning a team into its team mask bit, and checking a behavior status against an actor's flags. The comments explain the shift and warn that negative statuses must not be masked, but nothing enforces either. A stray status mask can match almost any actor. Provide ready-made, safe versions of both checks beside these enums, treating undeclared teams as no team, with every existing enum value unchanged.

The vocabulary contains two pairs of enums that have to be combined, and the only help for doing so is prose. TeamMask gives each team the bit found by shifting 1 by the Team position, and its comment spells out the cast. BehaviorStatus repeats the ActorFlags bits for its positive members, then adds Slow, Pushed, AcquisitionBlocked, Shielded and DamageScaled as -1 to -5. The comment says those must be tested by equality, but a caller who casts and masks gets no complaint from the compiler.

The status case is the more harmful one. Take an actor whose flags are Enabled and Targetable, which is 3. Casting Slow to ActorFlags and asking whether the overlap is nonzero computes 3 & -1, which is 3, so the actor appears to be slowed. Pushed gives 3 & -2, which is 2, and is equally wrong. With the new check, Slow and Pushed both answer false against those flags, Targetable answers true, and Anchored answers false because bit 4096 is not set. A separate question tells the caller whether a status is a flag at all, so false for Slow need not be mistaken for "this actor is not slowed"; that state has to be looked up some other way.

The team case is milder. For Team.Devices, at position 3, the hand-written shift gives 8, and the new conversion gives the same 8. The difference lies in undeclared values. C# uses only the low five bits of the shift count for an int, so a Team value of 32 shifts to 1 and passes as Allies. I return TeamMask.None for anything outside Allies to Terrain, and the membership test then answers false, even against All.

I prefer extension methods next to the enums over changing the enums themselves. Renumbering the negative statuses as high bits would make masking harmless, but their numeric values may be relied on elsewhere, and so may member order. Throwing on an undeclared team is the other option, but a mask already has a natural empty value, and a targeting filter that matches nothing is easier to live with than an exception in the middle of a battle. Code that compares teams directly, such as the battle code skipping candidates whose Team is not Allies, needs no change.

BehaviorStatus.None needs a decision. Under an "all requested bits are present" comparison, zero would match every actor, so I count only values above None as flags and None answers false. For a positive value combining several bits, every bit must be set. The range test for teams relies on Terrain being the last Team, so a new team placed after it needs that bound moved along with its mask bit; I say so in the comment. The file header also needs a sentence, since it speaks only of enums.

Tests should pin down the bit for each of the five teams, None for -1, 5 and 32, and membership in both a partial mask and All. For statuses, each positive member should match its ActorFlags twin and miss an empty set, while None and all five negative members answer false even when every actor flag is set. It still has to be checked that nothing else in the Combat namespace already declares extension methods or classes with these names.

@@ -2,7 +2,9 @@
  * Defines the combat rule vocabulary as public enums for actors, teams, damage, commands, results,
  * events, shapes, movement layers, behavior trees and effects. ActorFlags is a long-backed flag
  * set using bits 0 through 12. Enums without explicit values number their members by position from
- * 0, so inserting a member mid-list renumbers every later one.
+ * 0, so inserting a member mid-list renumbers every later one. TeamMaskExtensions and
+ * BehaviorStatusExtensions sit beside the enums they pair up and do the conversions that a plain
+ * cast can get wrong.
  */
 using System;using Protocol1401.Domain;namespace Protocol1401.Combat;[Flags]public enum ActorFlags:long{None=0,Enabled=1L<<0,Targetable=1L<<1,Protected=1L<<2,Subdued=1L<<3,Airborne=1L<<4,BlocksMovement=1L<<5,Invulnerable=1L<<6,PlayerControlled=1L<<7,Removed=1L<<8,PressureOnly=1L<<9,Activated=1L<<10,Nonlethal=1L<<11,Anchored=1L<<12}
 public enum AttackPhase{Preparing,Active,Recovering}
@@ -14,9 +16,18 @@
 public enum Team{Allies,Enemies,Summons,Devices,Terrain}
 /// <summary>
 /// Each bit is 1 shifted by the matching Team position, so (TeamMask)(1 &lt;&lt; (int)Team.Devices)
-/// is 8, which is TeamMask.Devices. All is 31.
+/// is 8, which is TeamMask.Devices. All is 31. ToMask does this shift for declared teams.
 /// </summary>
 [Flags]public enum TeamMask{None=0,Allies=1<<0,Enemies=1<<1,Summons=1<<2,Devices=1<<3,Terrain=1<<4,All=Allies|Enemies|Summons|Devices|Terrain}
+public static class TeamMaskExtensions
+{
+    /// <summary>
+    /// The bit for a declared Team, or None for any other value. Terrain is the upper bound, so a
+    /// Team added after it must move the bound as well.
+    /// </summary>
+    public static TeamMask ToMask(this Team team)=>team>=Team.Allies&&team<=Team.Terrain?(TeamMask)(1<<(int)team):TeamMask.None;
+    public static bool Includes(this TeamMask mask,Team team)=>(mask&team.ToMask())!=TeamMask.None;
+}
 public enum CommandIssuer{Player,Ai}
 public enum CommandKind{Spawn,Despawn,Move,Stop,Attack,Cast,Flight,SetFlags,ApplyEffect,TerrainPatch,Interact,Finish,Look,CancelChannel,Noise,Rescue,Anchor,Alert,Squad,Progress,CameraHack}
 /// <summary>
@@ -39,8 +50,21 @@
 /// Positive BehaviorStatus members copy ActorFlags bit for bit, so
 /// (BehaviorStatus)ActorFlags.Anchored equals BehaviorStatus.Anchored, which is 4096. The negative
 /// members are not bits: -1 as a long has every bit set, so test them by equality, not by masking.
+/// IsSetIn masks the positive members only.
 /// </summary>
 public enum BehaviorOp{Selector,Sequence,Parallel,Condition,Invert,Cooldown,Timeout,Repeat,Check,Action}public enum BehaviorStatus:long{None=0,Enabled=1L<<0,Targetable=1L<<1,Protected=1L<<2,Subdued=1L<<3,Airborne=1L<<4,BlocksMovement=1L<<5,Invulnerable=1L<<6,PlayerControlled=1L<<7,Removed=1L<<8,PressureOnly=1L<<9,Activated=1L<<10,Nonlethal=1L<<11,Anchored=1L<<12,Slow=-1,Pushed=-2,AcquisitionBlocked=-3,Shielded=-4,DamageScaled=-5}
+public static class BehaviorStatusExtensions
+{
+    /// <summary>
+    /// True for the positive members, which mirror ActorFlags; false for None and the negative ones.
+    /// </summary>
+    public static bool IsActorFlag(this BehaviorStatus status)=>status>BehaviorStatus.None;
+    /// <summary>
+    /// True when every bit of a positive status is set in flags. Always false for None and for the
+    /// negative members, whose state is not held in ActorFlags.
+    /// </summary>
+    public static bool IsSetIn(this BehaviorStatus status,ActorFlags flags)=>status.IsActorFlag()&&((long)flags&(long)status)==(long)status;
+}
 public enum BehaviorTest{Target,Visible,Distance,Hp,Allies,Enemies,Alert,Ready,Status,Elapsed,Variable,Pickup,Exposed}
 public enum EffectOp{Damage,Heal,Shield,Push,Status,RemoveStatus,Projectile,Beam,Area,Installation,Summon,Delay,Repeat,Prepare,Recover,Dash,PlayAction,Signal,Ability,SetVariable,Equipment,Alarm,Reveal,Mark}
 public enum EffectKind{Damage,Heal,Shield,Knockback,Area,AcquisitionBlock,Line,DamageTakenScale,Smoke,SurveillanceDisruption}
